The page padding includes the device's safe area, but it is only worked out when the page appears. If the device turns while a page is open, the page keeps the padding of the old orientation: content can run under the notch at the sides, while the top keeps a gap it no longer needs. HasSafeArea goes stale in the same way.

While a page is shown, its Padding, PagePadding and HasSafeArea should follow the safe area when the page's size changes. If the safe area is the same after a size change, the padding should be left alone. Padding on appearing must stay as it is.

The padding is a sum of fixed amounts and the safe area, and the safe area belongs to the current orientation, not to the device for good. ApplyPagePadding reads it, sets HasSafeArea, and stores the result in both PagePadding and Padding. In this class the call comes from OnAppearing. Turning the device does not make a page appear again, so nothing here repeats the calculation while the page stays open.

Take a phone that reports a safe area of 0, 44, 0, 34 (left, top, right, bottom) in portrait and 44, 0, 44, 21 in landscape, and a page whose own bottom amount is 20. On appearing in portrait it gets 20, 64, 20, 54, which is right. After a turn it still has 20, 64, 20, 54. The left side then has 20 where the cutout alone needs 44, and the top has 64 where 20 would do. With the change, the turn gives 64, 20, 64, 41, and turning back gives the first set again.

HasSafeArea suffers from the same cause. On a device that reports 0, 24, 0, 0 upright and nothing on its side, the property is true on appearing and stays true after the turn, although the padding should then hold no safe area at all. Anything bound to it would keep acting on the old answer. Since ApplyPagePadding sets the flag and the padding together, running it again at the right moment corrects both, and I don't need a separate path for the flag.

The right moment is OnSizeAllocated, which Xamarin.Forms calls on a page when it gets a new size, and a turn between portrait and landscape does exactly that. The alternative is to subscribe to a device-wide display event, but that needs a matching unsubscribe on every page and says nothing about a window resized without a turn, such as split screen on a tablet. An override on the page has no lifetime to manage and covers both.

I don't want to reapply on every size allocation, though. A size can change for reasons that leave the safe area alone, and a derived page may adjust its own Padding after the base has applied it on appearing. Reapplying blindly would wipe that out. So I remember the safe area that the last applied padding was worked out for, and only apply again when the current one differs. With 0, 44, 0, 34 remembered and 0, 44, 0, 34 read, nothing is touched. When the safe area really changes, such a page does get the calculated padding back, which is a visible difference but a defensible one, because its adjustment was made for the other orientation.

Size allocation also happens before a page first appears, and today no padding is set by this class at that point. A derived page may override GetPagePadding and rely on state it prepares before appearing, so I keep that order: a flag goes up in OnAppearing and down in OnDisappearing, and the refresh does nothing while it is down. A page turned while hidden needs no special treatment, since OnAppearing applies the padding unconditionally when the page comes back. If some page overrides OnAppearing without calling the base, the flag never rises and that page behaves as it does now.

Inside ApplyPagePadding the remembered value has to be set before Padding. Changing Padding makes the page lay out its content, and should that ever lead back into a size allocation, the comparison must already see the new safe area and stop there. In OnSizeAllocated I refresh before calling the base, so that the base's layout pass already works within the new padding instead of placing the content by the old one first.

The safe area is now needed in three places: the padding calculation, ApplyPagePadding and the comparison. The same expression with its fallback to a zero Thickness already stands in the first two. If the copies ever drifted apart, the comparison could disagree with the padding it is guarding, so I move the expression into one private method with the same fallback. GetPagePadding keeps its signature and its arithmetic, so overrides and direct callers get the same result for the same safe area.

One thing still has to be checked on devices: that GetSafeAreaPadding already returns the new orientation's values when the size is allocated. It probably asks the platform each time, but if it held on to its first answer, the comparison would find no difference and the padding would stay put. A half turn from one landscape side to the other may also leave the size unchanged, and then no refresh happens until the page appears again. I accept that limit here.

A test should use a fake screen display whose safe area can be switched. It should make the page appear, switch the value, lay the page out at swapped dimensions, and expect the new Padding, PagePadding and HasSafeArea. Three more cases matter: a new size with the same safe area leaves a manually set Padding alone, a size allocated before appearing sets no padding, and a switch after disappearing takes effect only on the next appearance.

@@ -6,10 +6,23 @@
 {
     /// <summary>
     /// The base of Auth's pages: its padding comes from its page style plus the device's safe
-    /// area, and is applied each time the page appears.
+    /// area. It is applied each time the page appears, and again when the safe area changes along
+    /// with the page's size while the page is shown, as it does when the device turns.
     /// </summary>
     internal class CustomContentPage : ContentPage
     {
+        #region Fields
+        /// <summary>
+        /// Whether the page has appeared and not disappeared since.
+        /// </summary>
+        private bool _isShown;
+
+        /// <summary>
+        /// The safe area that the padding last applied was worked out for.
+        /// </summary>
+        private Thickness _appliedSafeArea;
+        #endregion
+
         #region Bindable Properties
         internal static readonly BindableProperty PagePaddingProperty = BindableProperty.Create(nameof(PagePadding), typeof(Thickness), typeof(CustomContentPage), default(Thickness));
 
@@ -27,7 +40,8 @@
         }
 
         /// <summary>
-        /// Whether the device has a safe area that the padding includes.
+        /// Whether the device has a safe area that the padding includes. This can change while the
+        /// page is shown.
         /// </summary>
         public bool HasSafeArea
         {
@@ -60,7 +74,7 @@
                     break;
             }
 
-            var safeArea = ServiceUtilities.ScreenDisplay?.GetSafeAreaPadding() ?? new Thickness(0);
+            var safeArea = GetSafeArea();
             return new Thickness(20 + safeArea.Left, 20 + safeArea.Top, 20 + safeArea.Right, bottom + safeArea.Bottom);
         }
 
@@ -69,9 +83,30 @@
         /// </summary>
         internal void ApplyPagePadding()
         {
-            var safeArea = ServiceUtilities.ScreenDisplay?.GetSafeAreaPadding() ?? new Thickness(0);
+            var safeArea = GetSafeArea();
+            _appliedSafeArea = safeArea;
             HasSafeArea = safeArea != new Thickness(0);
             Padding = PagePadding = GetPagePadding();
+        }
+
+        /// <summary>
+        /// Applies the padding again if the page is shown and the safe area is no longer the one
+        /// the padding was worked out for.
+        /// </summary>
+        private void RefreshPagePadding()
+        {
+            if (_isShown && GetSafeArea() != _appliedSafeArea)
+            {
+                ApplyPagePadding();
+            }
+        }
+
+        /// <summary>
+        /// The device's safe area at this moment, or zero if there is no screen display to ask.
+        /// </summary>
+        private static Thickness GetSafeArea()
+        {
+            return ServiceUtilities.ScreenDisplay?.GetSafeAreaPadding() ?? new Thickness(0);
         }
 
         /// <summary>
@@ -85,7 +120,21 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            _isShown = true;
             ApplyPagePadding();
+        }
+
+        protected override void OnDisappearing()
+        {
+            _isShown = false;
+            base.OnDisappearing();
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            // Comes before the base's layout pass, so that the pass uses the new padding.
+            RefreshPagePadding();
+            base.OnSizeAllocated(width, height);
         }
         #endregion
     }
